Drag-to-select on a cartesian chart only looks at the horizontal part of the drag. The rectangle always covers the full plot height, so a user cannot pick a cluster of points, or a band of values, without also selecting everything above and below it in the same X range. Let a chart choose in XAML, through an attached property named DragToSelectDirection, whether the drag limits the selection by Horizontal, Vertical or Both. The drawn rectangle and the points that end up selected must agree in every case. Charts that set nothing must keep today's horizontal behaviour.

The drag state already holds two full points. UpdateSelectionRectanglePositionAndSize reads both of them, then throws their Y values away: it builds one corner from fromPosition.X and a fixed top, and the other from toPosition.X and that top plus the plot height. The element on the adorner canvas is therefore always a full-height column, however the user moves the mouse vertically.

UpdateDataPointsInSelectionRectangle repeats the same construction. It converts both points, looks up the plotAreaDecoration border, falls back to 12, and again uses only X from the points. Both axes of the drag are available at the moment of selection, and one of them is simply never consulted. That is the whole cause: no event or coordinate is lacking, only a way to say which axes count.

For a time-like X axis the column is a sensible choice, and I expect the charts that use this today rely on it. For a scatter chart it is awkward, because two groups of points that share an X range but differ in value cannot be separated. So I want the axis choice to belong to each chart, and I want the unset value to mean exactly the column that exists now.

An attached property fits, since the drag feature is already configured that way: a flag turns it on and SelectionRectangleStyle describes the element. I name the property DragToSelectDirection and give it an enum with Horizontal, Vertical and Both. Horizontal comes first and is also the registered default, so both the zero value and an untouched chart give the column.

I considered a boolean that merely switches on free rectangles. It would cover the cluster case but not a band of values across the whole width, which is the natural mirror of the present column. A boolean would also need a second one later, with a meaningless combination between them. Three named values are clearer in XAML and cost almost nothing more.

The larger risk is that the drawing and the hit test drift apart. They work in different coordinates, because the hit test shifts the drag points by the zoom offset and the drawing does not, and each has its own copy of the rectangle logic. Adding a three-way choice to both copies would invite a mismatch, where the user sees one area and gets another. I therefore move the choice into a single helper, GetSelectionSpan, that both methods call with points in their own coordinates.

That helper needs one thing the points do not carry: where the plot area starts horizontally, for the full-width case. The drawing has to pass the clip origin converted back to window coordinates, while the hit test passes PlotAreaClip.X as it stands, because its points are already in the shifted system. Making the left edge a parameter states that difference at the call and keeps the helper free of any knowledge about zoom.

Take an unzoomed plot area starting at X 50 and Y 12, 300 wide and 200 high, and a drag from (200, 60) to (120, 110). Under the present lines the rectangle is at X 120, top 12, 80 wide and 200 high. A point centred at (150, 90) and one at (150, 180) are both selected, although the second lies well below where the mouse ever went.

With Both, the same drag gives a rectangle at (120, 60), 80 wide and 50 high, so (150, 90) is selected and (150, 180) is not. With Vertical it becomes X 50, Y 60, 300 wide and 50 high, and a point at (300, 90) is selected too. With Horizontal, or with nothing set, the result is again 120, 12, 80 and 200, the same as before.

The present code compares the two X values and swaps the points before calling the Rect constructor. That comparison is unnecessary, since the constructor taking two points works out the smaller corner itself, on each axis separately. This matters more once Y counts, because a drag can go right and up at the same time, and ordering by X alone would say nothing about Y. I let Rect do the ordering and take the span's position and size from it.

For the horizontal case I build the result from the X part of that span, the top and the clip height directly. The top lookup, including its fallback of 12, moves into a small helper of its own so that it exists once. I deliberately leave one oddity alone: in the hit test the full-height column starts from that top without any vertical zoom offset, exactly as it does now. Correcting that would change what existing charts select when zoomed vertically, which is a separate question.

A press outside the plot area still leaves From and To equal and still goes through selection on button-up. The span then has no extent along the axes that count: zero width for Horizontal, zero height for Vertical, and both for Both. Rect includes its edges, so only a point centred exactly on that line or spot could match, which is the tolerance the column already has. The two handler comments that speak only of zero width become too narrow, so I reword them.

The direction is read each time the rectangle is placed and again when points are marked. If a binding changes it in the middle of a drag, the next placement shows the new shape and the release uses it. I do not add a change callback for that, because it is an unlikely moment and the following mouse move brings the display into line. The vertical position of the free rectangle uses the same origin assumption as Canvas.SetLeft already makes for X; the clip's Y and the border's Canvas.Top are probably equal in the default template, but that should be checked on a running chart.

A test should pin down the three shapes for one drag and its reverse, checking both the element's Canvas position and size and the IsSelected flags on a few points around the edges. It should include a chart that never sets the property and expect the column. One more case with horizontal zoom and Vertical is worth having, because there the drawn left edge and the tested left edge differ by the zoom offset, and a mix-up between the two would only show itself then.

@@ -6,6 +6,7 @@
  * properties. Button-down records the start point and adds a styled rectangle to the chart's
  * adorner canvas, mouse-move clamps the end point and resizes the rectangle, and button-up marks
  * the data points under it as selected, removes it and sends a ChartSelectionChangedMessage.
+ * DragToSelectDirection decides whether the drag limits the selection by X, by Y or by both.
  * EncryptedPassword only stores a SecureString, and CheckDesingMode gives a ScatterLineSeries
  * Direct2D render options outside the designer.
  */
@@ -27,6 +28,27 @@
 namespace DorneZa.SimLauncherX.Common
 {
     /// <summary>
+    /// The axes along which a drag on a chart limits the selection.
+    /// </summary>
+    public enum DragToSelectDirection
+    {
+        /// <summary>
+        /// The drag limits X, and the selection spans the full plot-area height.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The drag limits Y, and the selection spans the full plot-area width.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// The drag limits X and Y, so the selection is the dragged rectangle itself.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Every property value is stored on the DependencyObject it is attached to, so the class
     /// itself keeps no per-instance state apart from the tag constant.
     /// </summary>
@@ -214,6 +236,28 @@
             obj.SetValue(IsDragToSelectEnabledProperty, value);
         }
         #endregion
+        #region DragToSelectDirection (AttachedProperty)
+        /// <summary>
+        /// This chooses which axes of the drag limit the selection. It is read whenever the
+        /// rectangle is placed and when the data points are marked. The default, Horizontal,
+        /// selects a full-height column.
+        /// </summary>
+        public static readonly DependencyProperty DragToSelectDirectionProperty =
+           DependencyProperty.RegisterAttached(
+              "DragToSelectDirection", typeof(DragToSelectDirection), typeof(AttachedProperties),
+              new PropertyMetadata(DragToSelectDirection.Horizontal));
+
+        public static DragToSelectDirection GetDragToSelectDirection(DependencyObject obj)
+        {
+            return (DragToSelectDirection)obj.GetValue(DragToSelectDirectionProperty);
+        }
+
+        public static void SetDragToSelectDirection(
+            DependencyObject obj, DragToSelectDirection value)
+        {
+            obj.SetValue(DragToSelectDirectionProperty, value);
+        }
+        #endregion
         #region SelectionRectangleStyleProperty (AttachedProperty)
         /// <summary>
         /// The style's TargetType decides which element BuildSelectionRectangle creates. The style
@@ -318,7 +362,7 @@
 
         /// <summary>
         /// Both positions are reset before the plot-area test, so a press outside the plot area
-        /// still records a zero-width span but shows no rectangle. The hit test uses the point
+        /// still records an empty drag but shows no rectangle. The hit test uses the point
         /// shifted by the zoom offset. Capturing the mouse keeps move and up events arriving when
         /// the cursor leaves the chart.
         /// </summary>
@@ -344,7 +388,8 @@
 
         /// <summary>
         /// This runs on every button-up, also after a press outside the plot area. In that case
-        /// From and To are equal, so the selection rectangle has zero width. Selection is computed
+        /// From and To are equal, so the selection has zero size along each axis that
+        /// DragToSelectDirection takes from the drag. Selection is computed
         /// before the rectangle is removed, and FirstOrDefault tolerates a rectangle that was never
         /// added.
         /// </summary>
@@ -390,43 +435,60 @@
         }
 
         /// <summary>
-        /// Only X comes from the drag. The rectangle always spans the full plot-area height from
-        /// top, which is the plotAreaDecoration border's Canvas.Top or 12 if that border is not
-        /// found. The two points are ordered by X: dragging from X 200 to X 120 gives a rectangle
-        /// at 120 that is 80 wide.
-        /// </summary>
-        private static void UpdateSelectionRectanglePositionAndSize(RadCartesianChart chart)
-        {
-            var fromPosition = GetFromPosition(chart);
-            var toPosition = GetToPosition(chart);
+        /// This is where a full-height selection starts: the plotAreaDecoration border's
+        /// Canvas.Top, or 12 if that border is not found.
+        /// </summary>
+        private static double GetPlotAreaTop(RadCartesianChart chart)
+        {
             double top = 12;
             var plotAreaDecoration = chart.FindChild<Border>("plotAreaDecoration");
             if (plotAreaDecoration != null)
             {
                 top = (double)plotAreaDecoration.GetValue(Canvas.TopProperty);
             }
-            var tempFromPosition = new Point(fromPosition.X, top);
-            var tempToPosition = new Point(toPosition.X, top + chart.PlotAreaClip.Height);
-            Rect selectionRectangle;
-            if (fromPosition.X <= toPosition.X)
-            {
-                selectionRectangle = new Rect(tempFromPosition, tempToPosition);
-            }
-            else
-            {
-                selectionRectangle = new Rect(tempToPosition, tempFromPosition);
-            }
+            return top;
+        }
+
+        /// <summary>
+        /// This turns the two drag points into the selected area for the chart's
+        /// DragToSelectDirection. plotAreaLeft must be in the same coordinates as the points. Rect
+        /// orders the points on each axis: dragging from X 200 to X 120 gives an area at 120 that
+        /// is 80 wide.
+        /// </summary>
+        private static Rect GetSelectionSpan(RadCartesianChart chart, Point fromPosition, Point toPosition, double plotAreaLeft)
+        {
+            var dragSpan = new Rect(fromPosition, toPosition);
+            switch (GetDragToSelectDirection(chart))
+            {
+                case DragToSelectDirection.Vertical:
+                    return new Rect(plotAreaLeft, dragSpan.Y, chart.PlotAreaClip.Width, dragSpan.Height);
+                case DragToSelectDirection.Both:
+                    return dragSpan;
+                default:
+                    return new Rect(dragSpan.X, GetPlotAreaTop(chart), dragSpan.Width, chart.PlotAreaClip.Height);
+            }
+        }
+
+        /// <summary>
+        /// The rectangle is placed in window coordinates, so the left edge of the plot area is
+        /// converted back from the zoomed clip before the selected area is built.
+        /// </summary>
+        private static void UpdateSelectionRectanglePositionAndSize(RadCartesianChart chart)
+        {
+            var plotAreaClip = chart.PlotAreaClip;
+            var windowPosition = ConvertPlotAreaClipToWindow(new Point(plotAreaClip.X, plotAreaClip.Y), chart);
+            var selectionRectangle = GetSelectionSpan(chart, GetFromPosition(chart), GetToPosition(chart), windowPosition.X);
             // First throws if no tagged rectangle exists. It is only reached after button-down has
             // added one, or while IsSelectionRectangleShown is true.
             var selectionRectangleElement = chart.ChildrenOfType<FrameworkElement>().First(r => Equals(r.Tag, SelectionRectangleTag));
             Canvas.SetLeft(selectionRectangleElement, selectionRectangle.X);
-            Canvas.SetTop(selectionRectangleElement, top);
+            Canvas.SetTop(selectionRectangleElement, selectionRectangle.Y);
             selectionRectangleElement.Width = selectionRectangle.Width;
-            selectionRectangleElement.Height = chart.PlotAreaClip.Height;
-        }
-
-        /// <summary>
-        /// This builds the same full-height span, but both points are first shifted by the zoom
+            selectionRectangleElement.Height = selectionRectangle.Height;
+        }
+
+        /// <summary>
+        /// This builds the same area as the drawn rectangle, but both points are first shifted by the zoom
         /// offset before they are compared with the centre of each point's LayoutSlot. Every point
         /// in every ScatterLineSeries and CategoricalSeries gets IsSelected set to true or false,
         /// so the previous selection is replaced.
@@ -435,23 +497,8 @@
         {
             var fromPosition = ConvertWindowToPlotAreaClip(GetFromPosition(chart), chart);
             var toPosition = ConvertWindowToPlotAreaClip(GetToPosition(chart), chart);
-            double top = 12;
-            var plotAreaDecoration = chart.FindChild<Border>("plotAreaDecoration");
-            if (plotAreaDecoration != null)
-            {
-                top = (double)plotAreaDecoration.GetValue(Canvas.TopProperty);
-            }
-            var tempFromPosition = new Point(fromPosition.X, top);
-            var tempToPosition = new Point(toPosition.X, top + chart.PlotAreaClip.Height);
-            Rect selectionRectangle;
-            if (fromPosition.X <= toPosition.X)
-            {
-                selectionRectangle = new Rect(tempFromPosition, tempToPosition);
-            }
-            else
-            {
-                selectionRectangle = new Rect(tempToPosition, tempFromPosition);
-            }
+            // The clip origin already includes the zoom offset, like the two converted points.
+            var selectionRectangle = GetSelectionSpan(chart, fromPosition, toPosition, chart.PlotAreaClip.X);
             // Update ScatterLineSeries
             foreach (var series in chart.Series.Where(x => x is ScatterLineSeries))
             {
